IsDanteEnabledViewModel tells code only that something happened to the setting. A CurrentChanged subscriber gets empty arguments, cannot tell whether the setting went on or off, and is also called when the value is the same as before. Code that starts work when the setting goes on and stops it when the setting goes off must keep its own previous value.

Please offer two events, TurnedOn and TurnedOff, each raised only on a real change in that direction, counting from the value when the shared instance is built. CurrentChanged and PropertyChanged must behave as they do now.

RespondToCapabilitiesSettingChanged does two things for every ValueChanged: it hands UpdateCurrentProperty to UpdateUI, and it calls RaisePropertyChanged, which invokes CurrentChanged with EventArgs.Empty. Neither step looks at the value of the setting. A subscriber therefore learns that the viewer raised its event, but not what the setting was before or what it has become.

For a binding that is enough, because the view simply reads Current again. For code that has to act on the change it is not. Such code must keep its own copy of the previous value, compare it with Current in its handler and decide whether there is anything to do. If it skips the comparison, a ValueChanged that arrives with an unchanged value makes it start or stop its work twice.

The cause is that this class keeps no memory of the setting. The Current getter asks the viewer on every read, and the constructor only attaches the handler. The direction of a change can only be derived from two values, and the class has one at most. So the need is one remembered value, plus events that are driven by comparing against it.

One option is to filter CurrentChanged itself, so that it fires only when the value differs. I reject that because existing subscribers may rely on being called for every ValueChanged, and it would still not give them the direction. Another option is to pass richer arguments through CurrentChanged. Its type is EventHandler, so every subscriber would need a cast to reach the new data, and repeated calls for the same value would remain.

Two separate events fit the use better. A subscriber attaches its start routine to TurnedOn and its stop routine to TurnedOff, and neither has to test anything. Both keep the EventHandler type and pass EventArgs.Empty, as CurrentChanged does. CurrentChanged and the PropertyChanged request stay first in the handler and stay unconditional, so current users see the same calls in the same order.

The starting value needs care. If m_lastKnownValue simply stayed at its default of false, an instance built while the setting is on would be wrong in both directions. A repeated ValueChanged with the value still true would raise a false TurnedOn, and a first change to off would compare false with false and raise nothing. So the constructor reads GetBoolValue and records the result.

The order inside the constructor matters too. I attach the handler first and read the value afterwards. If the setting changes between those two steps, the read already returns the new value. If it changes after the read, the handler is in place and sees the difference. Reading first would leave a gap in which a change could be lost and the remembered value would stay wrong until a later ValueChanged.

Take an instance built while the setting is off, followed by three ValueChanged notifications with the values true, true and false. Today CurrentChanged is raised three times with identical arguments. With the new code CurrentChanged is still raised three times. In addition, the first notification raises TurnedOn, the second raises nothing further because true equals the remembered true, and the third raises TurnedOff.

Now take an instance built while the setting is on. The constructor stores true. A notification that leaves the value at true raises only CurrentChanged, exactly as today. A notification with false finds true remembered, stores false and raises TurnedOff after CurrentChanged. Without the read in the constructor, that last step would go unnoticed.

The handler runs on whatever thread raises ValueChanged, so two notifications could overlap. Reading Current, comparing it and storing it therefore have to be one step, and I put them under a lock. If the read were outside the lock, a thread holding an old value could overwrite a newer one. The lock does cover a call into the viewer, so it still has to be checked that the viewer does not raise ValueChanged while holding a lock that GetBoolValue also takes.

Subscribers are called after the lock is released. A slow subscriber then does not block another notification from being evaluated, and the lock is never held while subscriber code runs. The price is that when two threads deliver opposite changes at nearly the same moment, their subscribers can overlap. Current remains the place to ask for the latest state, and I say so in the comment on the new events.

The comparison belongs after CurrentChanged rather than before it. If a CurrentChanged subscriber throws, the handler stops there and the remembered value is still the old one, so the next ValueChanged can still report the difference. A related edge is a setting that goes on and back off before the handler reads it. Both reads give false, and neither TurnedOn nor TurnedOff is raised. That is right for start and stop routines, since the value never differs from what was last reported.

In design mode the constructor finds no viewer, so it neither subscribes nor reads a value, and no event is ever raised. Outside it, building the instance now calls GetBoolValue, where today it only subscribes. An exception from that call would surface while the instance is being created instead of on a later read of Current. I accept this because the value has to be known at that moment, and the viewer is probably ready by the time its event can be subscribed to.

With three events to raise, the null check should not be repeated three times. RaisePropertyChanged becomes a helper that takes the delegate as a parameter, which gives the same protection as the local copy, because the event is read once at the call. Tests should pin the two sequences above, the absence of a TurnedOn for a repeated true, the order of CurrentChanged before the directional event, and the case where the setting is already on at construction.

@@ -2,7 +2,10 @@
  * Publishes, as one shared instance, whether the IsDanteEnabled setting is on, so views can bind
  * to Current. The private constructor subscribes to the setting viewer's ValueChanged. Each change
  * requests a PropertyChanged for Current through the base UpdateUI and then raises CurrentChanged.
- * In design mode no viewer is found, so nothing is subscribed and Current reads false.
+ * After that it compares the setting with the value it last knew, and raises TurnedOn or TurnedOff
+ * when the two differ. The constructor records the starting value for that comparison.
+ * In design mode no viewer is found, so nothing is subscribed, Current reads false and none of the
+ * events is raised.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// This class exposes the current value of the IsDanteEnabled setting from the environment and generates PropertyChanged events when it changes.
+    /// Code that needs the direction of a change can use the TurnedOn and TurnedOff events.
     /// </summary>
     public sealed class IsDanteEnabledViewModel : UIFramework.ViewModel
     {
@@ -25,6 +29,13 @@
             if (isDanteEnabledSetting != null)
             {
                 isDanteEnabledSetting.ValueChanged += RespondToCapabilitiesSettingChanged;
+
+                // The starting value is read after the handler is attached, so a change that
+                // happens in between is either part of this value or seen by the handler.
+                lock (m_transitionLock)
+                {
+                    m_lastKnownValue = isDanteEnabledSetting.GetBoolValue();
+                }
             }
         }
         #endregion
@@ -36,6 +47,17 @@
         /// subscription for every caller of Instance.
         /// </summary>
         private static readonly IsDanteEnabledViewModel s_instance = new IsDanteEnabledViewModel();
+
+        /// <summary>
+        /// Guards m_lastKnownValue, because ValueChanged may be raised on any thread.
+        /// </summary>
+        private readonly object m_transitionLock = new object();
+
+        /// <summary>
+        /// The value the next ValueChanged is compared with to find out whether the setting was
+        /// turned on, turned off or left as it was.
+        /// </summary>
+        private bool m_lastKnownValue;
         #endregion
 
         #region Properties
@@ -72,7 +94,8 @@
             {
                 BoolSettingViewer isDanteEnabledSetting = IsDanteEnabledSettingViewer;
                 // The && short-circuits to false when there is no viewer, so GetBoolValue is only
-                // called on a real setting object.
+                // called on a real setting object. The setting is read on every call, so Current
+                // can already be newer than the change that TurnedOn or TurnedOff is reporting.
                 return isDanteEnabledSetting != null && isDanteEnabledSetting.GetBoolValue();
             }
         }
@@ -82,22 +105,38 @@
 
         private void RespondToCapabilitiesSettingChanged(object sender, EventArgs e)
         {
-            // The PropertyChanged for Current is handed to the base UpdateUI first. CurrentChanged
-            // subscribers are then called directly, on whatever thread raised ValueChanged.
+            // The PropertyChanged for Current is handed to the base UpdateUI first. Subscribers of
+            // CurrentChanged, and then of TurnedOn or TurnedOff, are called directly, on whatever
+            // thread raised ValueChanged.
             UpdateUI(UpdateCurrentProperty, false);
-            RaisePropertyChanged();
+            RaiseToSubscribers(CurrentChanged);
+            RaiseTransition();
         }
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised for every ValueChanged of the setting, even if the value is the same as before.
+        /// </summary>
         public event EventHandler CurrentChanged;
 
-        private void RaisePropertyChanged()
-        {
-            // Copying the delegate to a local means a subscriber removed on another thread between
-            // the null check and the call cannot turn the invocation into a null call.
-            EventHandler handler = CurrentChanged;
+        /// <summary>
+        /// Raised after CurrentChanged when the setting has gone from off to on. Changes made on
+        /// different threads may be delivered at the same time; Current gives the latest state.
+        /// </summary>
+        public event EventHandler TurnedOn;
+
+        /// <summary>
+        /// Raised after CurrentChanged when the setting has gone from on to off. The remark about
+        /// threads on TurnedOn applies here too.
+        /// </summary>
+        public event EventHandler TurnedOff;
+
+        private void RaiseToSubscribers(EventHandler handler)
+        {
+            // The caller reads the event once to pass it in, so a subscriber removed on another
+            // thread between the null check and the call cannot turn it into a null call.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -132,6 +171,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises TurnedOn or TurnedOff if the setting differs from the last known value.
+        /// </summary>
+        private void RaiseTransition()
+        {
+            bool isEnabled;
+            if (TryRecordTransition(out isEnabled))
+            {
+                // The lock is no longer held here, so subscribers cannot block other changes.
+                RaiseToSubscribers(isEnabled ? TurnedOn : TurnedOff);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting and remembers its value. Returns true if the value has changed.
+        /// </summary>
+        private bool TryRecordTransition(out bool isEnabled)
+        {
+            // Reading inside the lock keeps an older value from overwriting a newer one.
+            lock (m_transitionLock)
+            {
+                isEnabled = Current;
+                if (isEnabled == m_lastKnownValue)
+                {
+                    return false;
+                }
+                m_lastKnownValue = isEnabled;
+                return true;
+            }
+        }
+
         private void UpdateCurrentProperty()
         {
             OnPropertyChanged("Current");
